A camera change event can be created with a latitude, longitude, zoom, target coordinate or rotation that is NaN or infinite, and it reaches listeners as if it were a real view. Such values should be refused with a clear argument error when the event values are created, so the faulty calculation is found at its source.

The Values constructor stores the camera and then copies the given properties field by field, rebuilding the target as a new point. Nothing on that path asks whether the numbers describe a view at all. A NaN zoom is copied like any other, and whoever reads Properties later gets it back. The animation engine, its key frames and the tweening utilities all build these values, and interpolation is a natural place for a division by zero to produce NaN or infinity. By the time the picture goes wrong, the code that computed the number is probably off the call stack.

I put the check in the constructor because every event of this kind needs a Values object, so one place covers the engine, the camera itself and the camera palette. Checking in each listener would repeat the rule and still report the fault late. Replacing a bad number with zero would move the camera somewhere nobody asked for and hide the mistake, so I prefer an ArgumentException that names the offending field.

With a zoom of NaN, construction succeeds today and the NaN travels on; with the check it throws, and the message says that the camera zoom must be a finite number. A target X of positive infinity is refused in the same way. A latitude of -30 with a zoom of 1.5 passes as before. I set no range limits: zero, negative and very large finite numbers are for the camera to judge. The fields are probably floating point, so a helper taking double serves them all.

The checks run before anything is stored. A null target still fails when its X is read, as the existing comment warns. The visible difference is that a caller producing non-finite numbers now gets an exception, so it remains to be checked whether any tween relies on passing them through. A test should pin NaN and both infinities for each field, and ordinary finite values going through.

@@ -82,9 +82,18 @@
         /// Initializes an instance of ChangeCameraProperties.Arguments.Values with the specified Camera and CameraProperties.
         /// </summary>
         /// <param name="camera">Camera that the properties change for.</param>
-        /// <param name="properties">New camera properties.</param>
+        /// <param name="properties">New camera properties. Every number in them must be finite.</param>
+        /// <exception cref="System.ArgumentException">A number in the properties is NaN or infinite.</exception>
         public Values(ICamera camera, CameraViewProperties properties)
         {
+          CheckFinite(properties.latitude, "latitude");
+          CheckFinite(properties.longitude, "longitude");
+          CheckFinite(properties.zoom, "zoom");
+          CheckFinite(properties.target.X, "target X");
+          CheckFinite(properties.target.Y, "target Y");
+          CheckFinite(properties.target.Z, "target Z");
+          CheckFinite(properties.rotation, "rotation");
+
           m_Camera = camera;
           // Copies field by field, and the target is rebuilt as a new point, so later changes to
           // the caller's target point do not reach this event. The target must not be null, since
@@ -110,6 +119,15 @@
         public ICamera Camera
         {
           get { return m_Camera; }
+        }
+
+        // NaN and infinity describe no view, so they are refused before any listener sees them.
+        private static void CheckFinite(double value, string name)
+        {
+          if (double.IsNaN(value) || double.IsInfinity(value))
+          {
+            throw new System.ArgumentException("The camera " + name + " must be a finite number.", "properties");
+          }
         }
       }
 
